The series tests only spot-check. The watershed test has a single time step, so it cannot tell whether the station weights are applied to every row of P.txt and EM.txt or only to the first. It also checks the first sub-basin's evaporation and area nowhere. The IO test reads two rows but compares only three of the six values. A reader that dropped or shifted a row, or read the wrong column, could still pass. The tests should cover every time step of a longer series and every cell they read, without weakening any current check.

The watershed test writes one layout and a one-row P.txt and EM.txt. It reads them through IO and Watershed, calls Calculate, and asserts GetP(0, 0), GetP(0, 1) and GetEM(0, 1). Every assertion uses time index 0. An implementation that fills only the first step, or that reuses row 0 for every step, would pass. The same goes for one that indexes time and sub-basin the wrong way round for steps past the first. Of the sub-basin areas only GetF(1) is asserted, so a mix-up of the two areas might go unnoticed. Nothing asserts the evaporation of the first sub-basin either.

The IO test reads a two-by-two P.txt and a two-by-one EM.txt and asserts nrows, m_P[1][1] and m_EM[1][0]. Those are three of six values. If the reader swapped the first row's columns, or put the first number of the file in the wrong place, nothing would fail.

The gap comes from the inputs being too small and the assertions too sparse. Nothing here is wrong yet. My fix is to make the tests look at every value they produce, and to add a case whose series has more than one row.

The layout string in watershed.txt is long and already written inline once. A second watershed test needs the same layout. Copying the literal would invite the two copies to drift apart. So I lift it into a private constant next to the Folder helper and use it in both tests. The string stays character for character, so the first test keeps reading exactly what it reads today.

For the new test I keep that layout and feed it three time steps. P.txt is "3 2" followed by rows 10 5, 2 4 and 0 1. EM.txt is "3 1" followed by 4, 6 and 0. The first row matches the existing test, so its expected values are already pinned: 8 and 6.5 for rainfall. The second row gives 0.6·2 + 0.4·4 = 2.8 for the first sub-basin and 0.3·2 + 0.7·4 = 3.4 for the second. The third row gives 0.4 and 0.7. Its zero in the first column means a wrongly weighted column shows up as a clearly different number. For evaporation, the existing assertion that 4 becomes 2 on the second sub-basin matches a weight of 0.5 there. The line before 0.5 in the layout is 1, which is very probably the first sub-basin's weight. That gives 4 and 2, then 6 and 3, then 0 and 0. I put the expectations in two small rectangular arrays and loop over time and sub-basin, using the same nine-digit precision as the existing asserts. That keeps it readable and, unlike a hand-unrolled list, skips no cell. Before calling Calculate, the test also asserts that io.nrows is 3. If the reader stopped early, the test then fails at the cause and not through an index error further down.

Under the present tests, an implementation that always reads P row 0 gives 8 and 6.5 at step 0. The tests pass. Under the new test it gives 8 again at step 1 where 2.8 is expected, and fails. A transposed index would most likely fail too, either through an out-of-range access or through the wrong number at step 1 or 2. Step 1 has 2.8 in one place and 3.4 in the other, and any swap between them fails.

In the existing watershed test I add GetF(0) equal to 150 beside the GetF(1) check, and GetEM(0, 0) equal to 4 beside GetEM(0, 1). The comment above those asserts explains only the 2. I add a one-line comment next to the new EM assert so the 4 is explained too, and the existing comment stays true. No existing assertion is removed or loosened.

In the IO test I add the four unchecked values: m_P[0][0] is 1, m_P[0][1] is 2, m_P[1][0] is 3, and m_EM[0][0] is 0.5. These come straight from the literal text the test writes. With the two checks already there, every cell of both series is now pinned. The write half of that test does not change. It still sets m_Q to 1.5 and 2 and expects the lines "1.5" and "2".

Edge cases: the zeros in the new series check that a zero input gives a zero output, which the current tests never touch. I keep the indices within the sizes declared in the file headers, three rows and two sub-basins, so a failure always means a wrong value and never a bad test. The header comment of the class says what each test does. I extend it to say that the series tests now cover every cell and more than one time step, so the description stays accurate. Nothing outside this file needs to change. Parameter, State, Watershed and IO are called only in the ways the file already calls them: ReadFromFile, Calculate, GetP, GetEM, GetF, nrows, m_P and m_EM.

@@ -1,7 +1,8 @@
 /*
  * Checks the readers of the input files. Each test writes files into a fresh temporary folder,
  * reads them back and compares the parsed values, including the defaults kept when a file is
- * absent and the text written to Q.txt.
+ * absent and the text written to Q.txt. The series tests check every value they read and run
+ * the watershed weighting over more than one time step.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +11,11 @@
 {
     public class FileTests
     {
+        // The layout shared by the watershed tests: two sub-basins of 150 and 350, rainfall
+        // weights 0.6 and 0.4 for the first and 0.3 and 0.7 for the second on stations A and B,
+        // and EM weights 1 and 0.5.
+        private const string WatershedLayout = "Basin\n500\n2\n1\n2\n150\t350\n0.6\t0.4\n0.3\t0.7\n1\n0.5\nA\nB\nE\n";
+
         // Makes a temporary folder holding the given files, as name and text pairs.
         private static string Folder(params string[] files)
         {
@@ -54,7 +60,7 @@
         [Fact]
         public void Watershed_ReadsTheLayout_AndWeightsStationsOntoSubBasins()
         {
-            string folder = Folder("watershed.txt", "Basin\n500\n2\n1\n2\n150\t350\n0.6\t0.4\n0.3\t0.7\n1\n0.5\nA\nB\nE\n", "P.txt", "1 2\n10 5\n", "EM.txt", "1 1\n4\n");
+            string folder = Folder("watershed.txt", WatershedLayout, "P.txt", "1 2\n10 5\n", "EM.txt", "1 1\n4\n");
             IO io = new IO();
             io.ReadFromFile(folder);
             Watershed watershed = new Watershed();
@@ -62,6 +68,7 @@
             watershed.Calculate(io);
 
             Assert.Equal(2, watershed.GetnW());
+            Assert.Equal(150, watershed.GetF(0));
             Assert.Equal(350, watershed.GetF(1));
             Assert.Equal(new[] { "A", "B" }, watershed.m_nameRainfallStation);
             // With the P row 10 and 5, the first sub-basin's weights 0.6 and 0.4 give 6 + 2 = 8,
@@ -70,6 +77,33 @@
             Assert.Equal(8, watershed.GetP(0, 0), 9);
             Assert.Equal(6.5, watershed.GetP(0, 1), 9);
             Assert.Equal(2, watershed.GetEM(0, 1), 9);
+            // The same EM value times the first sub-basin's weight 1 stays 4.
+            Assert.Equal(4, watershed.GetEM(0, 0), 9);
+        }
+
+        [Fact]
+        public void Watershed_WeightsEveryTimeStep_NotOnlyTheFirst()
+        {
+            string folder = Folder("watershed.txt", WatershedLayout, "P.txt", "3 2\n10 5\n2 4\n0 1\n", "EM.txt", "3 1\n4\n6\n0\n");
+            IO io = new IO();
+            io.ReadFromFile(folder);
+            Assert.Equal(3, io.nrows);
+            Watershed watershed = new Watershed();
+            watershed.ReadFromFile(folder);
+            watershed.Calculate(io);
+
+            // Rows of P: 10 5 gives 8 and 6.5, 2 4 gives 1.2 + 1.6 = 2.8 and 0.6 + 2.8 = 3.4,
+            // 0 1 gives 0.4 and 0.7. Rows of EM: 4, 6 and 0 times the weights 1 and 0.5.
+            double[,] expectedP = { { 8, 6.5 }, { 2.8, 3.4 }, { 0.4, 0.7 } };
+            double[,] expectedEM = { { 4, 2 }, { 6, 3 }, { 0, 0 } };
+            for (int t = 0; t < 3; t++)
+            {
+                for (int w = 0; w < 2; w++)
+                {
+                    Assert.Equal(expectedP[t, w], watershed.GetP(t, w), 9);
+                    Assert.Equal(expectedEM[t, w], watershed.GetEM(t, w), 9);
+                }
+            }
         }
 
         [Fact]
@@ -81,6 +115,11 @@
             Assert.Equal(2, io.nrows);
             Assert.Equal(4.5, io.m_P[1][1]);
             Assert.Equal(0.7, io.m_EM[1][0]);
+            // The remaining cells, so every value of both series is checked.
+            Assert.Equal(1, io.m_P[0][0]);
+            Assert.Equal(2, io.m_P[0][1]);
+            Assert.Equal(3, io.m_P[1][0]);
+            Assert.Equal(0.5, io.m_EM[0][0]);
 
             io.m_Q = new[] { 1.5, 2 };
             io.WriteToFile(folder);
